The z key's highlight comes on when the pointer moves over it, but this script never turns it off. If the pointer moves to an empty part of the screen, or the key is switched off while hovered, z stays lit as though still pointed at. The highlight should last only as long as the hover, so players can trust what the keyboard shows.

OnMouseOver enables the GUITexture on zHighlightedKey and raises disableOtherHighlightKeys, and nothing here answers the pointer leaving. The header comment says so outright: the script never turns z's own highlight off. The flag only drives Update's sweep of the other highlights, so z probably goes dark only when a neighbouring key's script runs a similar sweep. That covers moving straight from one key to the next, but not moving from z into a gap or off the keyboard, where no other key takes over.

The natural place for the fix is OnMouseExit, the counterpart of the callback that lights the key. Adding zHighlightedKey to the sweep in Update would be wrong, because the sweep is triggered by the hover itself and would fight the highlight OnMouseOver has just enabled. Exit should also lower disableOtherHighlightKeys. If a hover has raised it and Update has not yet consumed it, a leftover sweep could darken a neighbour that has just been lit.

Exit alone leaves one hole. If the key is deactivated with the pointer on it, I do not expect Unity to deliver OnMouseExit to it, so the texture could still be enabled when the keyboard comes back. OnDisable can run the same cleanup, but it also fires when nobody is hovering, possibly before keyboardControls has been set. I therefore want a private pointerOverKey, raised in OnMouseOver after the highlight has been enabled through keyboardControls. When it is false the cleanup does nothing, so disabling an unhovered key leaves alone any z highlight lit by some other script. During scene teardown the highlight object may already be destroyed when OnDisable runs, which is why the cleanup checks zHighlightedKey before touching its guiTexture.

Take the pointer resting on z and then moving to empty space. Today zHighlightedKey.guiTexture.enabled is true during the hover and still true afterwards. With the change it is true during the hover and false once OnMouseExit runs, with disableOtherHighlightKeys false as well. If the key is deactivated mid-hover instead, today the texture keeps its true value; afterwards OnDisable sets it to false. Returning to the key lights it again through OnMouseOver, which behaves as before apart from recording the hover.

A test should pin down four things: hover then exit leaves z dark and the flag lowered; hover then disable does the same; disabling without a hover leaves the z texture as it was; and moving from z to a neighbour leaves the neighbour lit. The header comment has to change too, since its last sentence becomes false. One thing still has to be checked: whether any other script reads z's enabled texture as the currently selected key after the pointer has gone, because that value now drops on exit.

@@ -2,7 +2,8 @@
  * Lights the z key's highlight while the pointer is over it and turns off the keyboard's other
  * highlights. OnMouseOver shows zHighlightedKey and raises disableOtherHighlightKeys. Update, when
  * that flag is set, disables the GUITexture of each other highlight listed on keyboard_scr, then
- * lowers the flag. This script never turns z's own highlight off.
+ * lowers the flag. OnMouseExit turns z's own highlight off again when the pointer leaves the key,
+ * and OnDisable does the same if the key is switched off under the pointer.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+	
+	// True from the first OnMouseOver of a hover until the hover ends.
+	private bool pointerOverKey;
 	
 	public virtual void Start()
 	{
@@ -90,6 +94,33 @@
 	{
 		keyboardControls.zHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+		pointerOverKey = true;
+	}
+	
+	/// <summary>
+	/// Ends the hover: turns z's highlight off and drops any sweep still waiting for Update, so
+	/// that it cannot darken the key the pointer moved to. Does nothing without a hover.
+	/// </summary>
+	public virtual void OnMouseExit()
+	{
+		if ( pointerOverKey )
+		{
+			pointerOverKey = false;
+			disableOtherHighlightKeys = false;
+			// While a scene is torn down the highlight may be destroyed before this key.
+			if ( keyboardControls.zHighlightedKey != null )
+			{
+				keyboardControls.zHighlightedKey.guiTexture.enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A key switched off under the pointer may get no OnMouseExit, so the hover is ended here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		OnMouseExit();
 	}
 	
 	/// <summary>
